A maze item does not always look and behave according to the state it was last given. A sub-maze whose status flag is neither 0 nor 1 keeps its previous look, and a fresh one answers clicks as if already cleared, so the player cannot enter it. Whether a click is handled as the big maze or as a sub-maze depends on how the prefab is wired, not on how the item was set up. Only flag 1 should mean cleared; anything else should look closed and stay playable. Clicks should follow the item's setup, and an item not yet set up should ignore them.

The item carries two pieces of state that matter on a click: whether it counts as open, and whether it is the big maze or one of the sub-mazes. Today neither is reliably tied to initialisation. The open status is a field that starts out true, and the integer Init only touches it when the flag is exactly 1 or exactly 0. The kind of item is not recorded at all; the click handler infers it from whether m_uiSpriteopen is assigned.

The flag is the more concrete problem. With flag 1 the status becomes true, the box sprite becomes small_open and m_bk is hidden. With flag 0 the status becomes false, the sprite becomes small_close and m_bk is shown. With any other number both branches are skipped, while the ID, parent and name are still updated. The result is an item with a correct name and a status that comes from somewhere else.

Taking flag 2 with ID 3 on a fresh item shows what that means. The status stays at its initial true, and the sprite and m_bk stay however the prefab has them. If m_uiSpriteopen is unassigned, the click lands in the branch where open means cleared, so the player gets the clear notice and never reaches MazeUI. Under the new lines the same call sets the status to false, picks small_close, shows m_bk, and the click goes on to open the maze for that ID.

It is also order dependent. If an item receives 0 and later 2, it stays closed and playable; if it receives 1 and later 2, it stays cleared. The same argument gives two different outcomes depending on history, which is a poor property for something called Init. Computing the status directly from the flag, and deriving both visuals from that status in the same place, removes the dependence on history entirely.

I have to decide what an unknown value means. I choose not cleared, because cleared is a positive claim that deserves one specific value, and because wrongly claiming it blocks the player from the maze, whereas wrongly showing a maze as playable at least leaves a way in. The flag that MysticMazeUI passes is parsed straight from the subMazeInfo entry of a response, so the value probably originates on the server. Whether any value beyond 0 and 1 is ever sent, and with what intent, still has to be checked there; if one turns out to mean locked, it needs its own handling rather than falling through silently as it does now.

The second problem is the test on m_uiSpriteopen. That is a public UISprite reference, filled in through the inspector, and its job is display. Using it to choose click behaviour means that assigning it on a sub-maze prefab, a harmless-looking wiring change, sends the item down the big-maze branch. There the status has the opposite sense: closed means refuse with a notice, while for a sub-maze closed means it can be entered. A sub-maze set up with flag 0 would then refuse the click, and one with flag 1 would try to open MazeShow.

The two Init overloads already say exactly which kind an item is: the integer one takes a map ID and a flag and belongs to sub-mazes, the boolean one belongs to the big item. So I record the kind there and let the click handler read it. MysticMazeUI uses them in just this way, with the boolean overload on m_objs[0] and the integer overload on the entries after it, so no call needs to change and both signatures stay as they are.

I consider a plain boolean for the kind, but there are really three situations, because an item can be clicked before either Init has run. Today such an item is open by default, so it either shows the clear notice or heads for MazeShow with no parent recorded. Neither reflects anything the game has told it. A small private enum with a None value covers this without a second field, and the handler simply returns on None. The initial status also becomes false, so the field no longer claims something nobody has said.

An alternative would be to keep the sprite test and just add a final else to the flag handling. That fixes the odd flag values but leaves the click meaning dependent on prefab wiring, and leaves an item that is not yet set up still announcing that it is cleared. Another would be to clamp the flag in the caller, but the meaning of the flag belongs to the item, and any other caller would have to repeat the same rule. Keeping it inside the class is the smaller and safer route.

For the values in ordinary use the outcome is unchanged. Flag 1 still gives an open status, small_open and a hidden m_bk; flag 0 still gives a closed status, small_close and a visible m_bk. The big item still goes through the first click branch, with the same closed check following it. The one assumption is that sub-maze items have m_uiSpriteopen unassigned today, which is probably the case; if one does have it assigned, its click now changes to the sub-maze behaviour, which is the intention.

Several comments describe the old rules and would become false. The header says clicks branch on whether m_uiSpriteopen is assigned, the note above the flag handling says other values leave the status alone, and both click branches describe their items in terms of that sprite. I bring these in line, and the sprite's own remark, which reads as though it encoded a state, now says it is only for display. The integer Init also gets a short summary stating what the flag means, since that is the rule a caller needs.

A test should pin the flag mapping for 1, 0, 2 and a negative number, checking sprite name and m_bk visibility together, and should repeat 2 after an earlier 1 to prove that history no longer leaks through. For clicks, it should cover a sub-maze with m_uiSpriteopen deliberately assigned, which must still follow the sub-maze path for both statuses, and an item on which no Init has run, which must open nothing. The big item, open and closed, rounds it out.

@@ -1,8 +1,8 @@
 /*
  * One clickable maze item. The int Init sets a sub-maze's map ID, its open or closed look and its
  * name from map data; the bool Init sets the big item's open or closed look. Clicks branch on
- * whether m_uiSpriteopen is assigned and on the open status, either showing a notice or opening a
- * maze window.
+ * which Init ran last and on the open status, either showing a notice or opening a maze window.
+ * An item that has not been initialised yet ignores clicks.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	public BoxCollider m_box;
 
 	//碰撞范围，显示状态，结合管理器的ID管理状态
-	public UISprite m_uiSpriteopen;//关闭状态：1 ：打开
+	//只用于大迷城的显示，不参与点击判断
+	public UISprite m_uiSpriteopen;
     	
 	private int m_n32ID;
 	
@@ -22,29 +23,33 @@
 	private GameObject m_parent;
     public UISprite m_boxStatus;
 
-	//判断是否open
-	private bool m_bSatus = true;
+	//由哪个Init初始化，决定点击后的行为
+	private enum ItemKind
+	{
+		None,		//还没有初始化
+		BigMaze,	//大迷城
+		SubMaze		//子迷城
+	}
+	private ItemKind m_kind = ItemKind.None;
+
+	//判断是否open，初始化之前不算打开
+	private bool m_bSatus = false;
 	
+	/// <summary>
+	/// Sets the item up as a sub-maze. Flag 1 means cleared, any other value means not cleared.
+	/// </summary>
 	public void Init(int flag, int id, GameObject obj)
 	{
 		//创建后初始化
 		m_n32ID = id;
 		m_parent = obj;
 		
-		// Only flags 0 and 1 change the status and sprites; other values still update the ID,
-		// parent and name.
-		if(flag==1)
-		{
-			m_bSatus = true;
-            m_boxStatus.spriteName = "small_open";
-            m_bk.gameObject.SetActive(false);
-		}
-		else if(flag==0)
-		{
-			m_bSatus = false;
-            m_boxStatus.spriteName = "small_close";
-            m_bk.gameObject.SetActive(true);
-		}
+		m_kind = ItemKind.SubMaze;
+		// Only flag 1 counts as cleared. The status and both sprites are set for every value, so
+		// nothing is left over from the prefab or from an earlier Init.
+		m_bSatus = (flag == 1);
+		m_boxStatus.spriteName = m_bSatus ? "small_open" : "small_close";
+		m_bk.gameObject.SetActive(!m_bSatus);
 		m_strlabelName.text = Singleton<MapDataBase>.Instance.GetMapData(m_n32ID.ToString()).MazeStage.Name;
 	}
 
@@ -53,6 +58,7 @@
 		//创建后初始化
 		m_parent = obj;
 		
+		m_kind = ItemKind.BigMaze;
 		if(open)
 		{
 			m_bSatus = true;
@@ -72,15 +78,21 @@
 	}
 
 	/// <summary>
-	/// Raises the mazes event.
+	/// Handles a click according to the Init that set the item up.
 	/// </summary>
 	void OnClickMaze()
 	{
+		//还没有初始化，不响应点击
+		if(m_kind == ItemKind.None)
+		{
+			return;
+		}
+
 		//检测当前状态打开或者关闭，执行不同打开界面，并传回迷城的ID值
-		if(m_uiSpriteopen != null)
+		if(m_kind == ItemKind.BigMaze)
 		{
-			// Items with m_uiSpriteopen set show a notice when closed and otherwise open MazeShow
-			// with the parent MysticMazeUI's layer.
+			// The big item shows a notice when closed and otherwise opens MazeShow with the
+			// parent MysticMazeUI's layer.
 			if(!m_bSatus)
 			{
 	            UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", delegate(UIMessageBox layer)
@@ -99,7 +111,7 @@
 		}
 		else
 		{
-			// Other items treat open as cleared: they show the clear notice, and only a closed one
+			// A sub-maze treats open as cleared: it shows the clear notice, and only a closed one
 			// opens MazeUI for the stage of its map ID.
 			if (m_bSatus)
 			{
